The column dialog accepts sections that cannot exist. Each dimension box is checked only against its own lower bound, so an I section whose two flanges are thicker than its whole height, a tube wall thicker than half the section, or a fillet radius that does not fit all pass without any hint.

Please mark the offending box (web thickness, flange thickness or radius) with a warning icon whose tooltip states the broken relation. The mark should follow box edits, dialog reloads and section shape changes. It must stay advisory: values are still accepted and stored as today.

The control moves five section dimensions between the stored column and the edit boxes: SetDialog_Common pushes them through DFM and SetData_Common reads them back. The only numeric rule next to the place I am working in is a base minimum of 1e-12, set for each of the five boxes by SetBaseMinValue. That rule looks at one box at a time. Nothing there compares one dimension with another.

That matters because a section is defined by relations between its dimensions. Take an I section with h 0.3, b 0.15, tw 0.0071 and tf 0.16. Every number is positive, so each passes a lower bound of 1e-12. Yet two flanges need 0.32 of a height of 0.3, so no web is left. Today the dialog shows this just like a valid profile, and the user can only find out later, probably from an odd calculation result.

With the new check the same input gives 2 * tf = 0.32, which is not less than h = 0.3, so tfcEditBox gets an icon with the tooltip "2 tf >= h". For a radius example, keep h, b and tw, set tf to 0.0107 and r to 0.08. The clear height is 0.3 - 0.0214 = 0.2786 and 2 * r = 0.16 fits in it, but the clear width is 0.15 - 0.0071 = 0.1429 and 0.16 does not fit. The icon then sits on rcEditBox and reads "2 r > b - tw".

The rules have to depend on the section shape, because the same boxes mean different things. For an I section I compare both flanges with h, tw with b, and the fillets with what remains in each direction. For an O section only h and tw matter, so the wall is compared with h. For an R section the wall is compared with both h and b. Any other shape gets no rule, and its marks are cleared, since I have no basis for judging it.

The boundary cases differ on purpose. In an I section, 2 * tf equal to h leaves no web at all, so equality is flagged, and likewise tw equal to b. In a tube, a wall of exactly half the depth is simply a solid bar, which is a real section, so only a larger wall is flagged. An O section with h 0.1 and tw 0.05 stays clean, while tw 0.06 gives "2 tw > h".

The edit boxes work in display units and DFM converts to base units, so a solid bar could come back a hair over the limit after rounding. I allow a slack of 1e-6 in the tube and radius comparisons, which is far below any meaningful plate thickness. The flange and web checks of an I section need no slack, because a value that close to the limit is already degenerate.

Zero dimensions deserve care too. A column that has not been given a profile could hold zeros, and 0 >= 0 would then flag an empty dialog. Each comparison therefore requires the dimension it measures against to be positive. Non-positive input remains a matter for the existing minimum. The radius rule is skipped when the flange or web is already in conflict, since the clear space it would use is then meaningless and a second icon would only distract.

For display I use ErrorProvider from Windows Forms, which the file already imports. The alternative in keeping with this control would be to disable something or change label states, as OnShowProperControls does with WidthLabel and bfcIndexLabel. That would say that something is wrong but not what, and it would clash with the existing meaning of a disabled label. An icon with a tooltip carries the reason and leaves the labels alone.

The tooltip text is a formula in the symbols h, b, tw, tf and r. New sentences would probably belong in the translated resources, and this change stays inside the control. A formula reads the same in any language and points straight at the numbers to compare. I write >= in plain ASCII so the source encoding cannot spoil it.

I considered rejecting the values instead, either in SetData_Common or through the box minimums. Saved projects may already hold unusual dimensions, and refusing them would change what gets stored and could block a user in the middle of editing, since a new height and a new flange are typed one after the other. An advisory mark tells the user without altering any stored value.

Three moments need a fresh check. The first is after an edit, for which the Validated event of all five boxes works well: it fires once the user leaves the box, so half-typed numbers are not judged. The second is after SetDialog_Common has written the stored values, because setting text from code does not raise Validated. The third is when the shape changes, and OnShowProperControls already runs then, because the sub-control's ProperLayoutChanged event is wired to the enable-state refresh.

That third path has a trap. The sub-control may well raise ProperLayoutChanged during its own layout, probably before the boxes are registered with DFM as unit objects, and reading them then is not safe. So the check does nothing until SetDialog_Common has filled the boxes once, tracked by m_DimensFilled. The provider itself is created in a field initializer, so it exists before the constructor body runs.

Subscriptions go in the constructor, right after InitializeComponent, when the boxes exist. SetLayout_Common is the wrong place, because a repeated layout would attach the handlers again. The constructor keeps its signature, so the extension's new UsrCtrlColumn(this) still compiles. The provider is disposed together with the control. The icon is drawn inside the right end of the box through negative padding, since a unit name probably stands beside it; that position still has to be checked on screen.

A test should pin the relations rather than the drawing: the flange example above flagged and the normal 0.0107 flange clean, the tube at exactly half the depth clean and just beyond it flagged, and all zeros clean. It should also switch a flagged I section to O and confirm that the flange mark disappears, then reload a valid profile and confirm that no mark survives. Lastly, it should confirm that a flagged value is still stored unchanged by SetData_Common.

@@ -6,7 +6,9 @@
  * column is pinned, then creates or reuses the matching sub-control. It wires that sub-control's
  * ProperLayoutChanged event to this control's picture and enable-state refresh and to the plates
  * control. SetDialog_Common pushes stored dimensions into the edit boxes through DFM, and
- * SetData_Common reads them back.
+ * SetData_Common reads them back. CheckDimens compares the dimensions in the edit boxes with each
+ * other and marks those that cannot form the current section shape; the marks are advisory and do
+ * not stop any value from being stored.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,17 @@
         /// </summary>
         const string queryIsColumnPinned = "isColumnPinned";  // Returns true if column is pinned
 
+        /// <summary>
+        /// Slack in base units for comparing dimensions, so that rounding in the unit conversion
+        /// does not flag a section that fits exactly.
+        /// </summary>
+        const double dimensTolerance = 1e-6;
+
+        /// <summary>
+        /// Negative padding draws the warning icon inside the right end of the edit box.
+        /// </summary>
+        const int dimensFlagPadding = -18;
+
 
         // Members
         /// <include file='Doc/Resources.xml' path='R_DC/M_R_DC_O[@BaseName="Member" and T="REXUC.REXRobotJointNoName m_UsrCtrlRobotJointNoName"]/*'/>
@@ -55,6 +68,13 @@
 
         // Revit Elements
         UserControlRevitElem m_revitCtrlElem;
+
+        // Warning icons on the edit boxes whose dimensions contradict each other
+        readonly ErrorProvider m_DimensFlags = new ErrorProvider();
+
+        // True once SetDialog_Common has filled the edit boxes; they are not read for the check
+        // before that
+        bool m_DimensFilled;
 
 
         public UsrCtrlColumn(Common.REXExtension Ext) : base(Ext)
@@ -63,6 +83,7 @@
             // base initialization. The initializer overrides below add children to
             // jointNoNamePanel and m_ElemPanel.
             InitializeComponent();
+            InitializeDimensFlags();
             base.InitializeControl();
         }
 
@@ -241,6 +262,9 @@
                 bfcIndexLabel.Enabled = true;
                 bfcEditBox.OnDisableAction = EOnDisable.Leave;
             }
+
+            // The relations between the dimensions depend on the section shape.
+            CheckDimens();
         }
 
 
@@ -350,6 +374,107 @@
             base.DFM.SetBaseMinValue(rcEditBox, true, 1e-12);                       
         }
 
+        private void InitializeDimensFlags()
+        {
+            m_DimensFlags.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Only the thicknesses and the radius carry an icon.
+            foreach (Control editBox in new Control[] { twcEditBox, tfcEditBox, rcEditBox })
+            {
+                m_DimensFlags.SetIconAlignment(editBox, ErrorIconAlignment.MiddleRight);
+                m_DimensFlags.SetIconPadding(editBox, dimensFlagPadding);
+            }
+
+            // Every dimension takes part in the check, so each box triggers it.
+            foreach (Control editBox in new Control[] { hcEditBox, bfcEditBox, twcEditBox, tfcEditBox, rcEditBox })
+            {
+                editBox.Validated += this.OnDimensValidated;
+            }
+
+            Disposed += delegate { m_DimensFlags.Dispose(); };
+        }
+
+        private void OnDimensValidated(object sender, EventArgs e)
+        {
+            CheckDimens();
+        }
+
+        /// <summary>
+        /// Marks the edit boxes whose values cannot form the current section shape and clears the
+        /// marks of all others. The stored dimensions are not touched.
+        /// </summary>
+        private void CheckDimens()
+        {
+            if (!m_DimensFilled || base.DFM == null)
+            {
+                return;
+            }
+
+            double h  = base.DFM.GetDataBase(hcEditBox);
+            double b  = base.DFM.GetDataBase(bfcEditBox);
+            double tw = base.DFM.GetDataBase(twcEditBox);
+
+            string webConflict = GetWebConflict(h, b, tw);
+            string flangeConflict = string.Empty;
+            string radiusConflict = string.Empty;
+
+            // Flange thickness and radius are used by the I section only.
+            if (base.ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.I)
+            {
+                double tf = base.DFM.GetDataBase(tfcEditBox);
+                double r  = base.DFM.GetDataBase(rcEditBox);
+
+                if (h > 0 && 2 * tf >= h)
+                {
+                    flangeConflict = "2 tf >= h";
+                }
+
+                // Without a valid web and flange there is no clear space to fit the radius in.
+                if (string.IsNullOrEmpty(webConflict) && string.IsNullOrEmpty(flangeConflict))
+                {
+                    radiusConflict = GetRadiusConflict(h, b, tw, tf, r);
+                }
+            }
+
+            m_DimensFlags.SetError(twcEditBox, webConflict);
+            m_DimensFlags.SetError(tfcEditBox, flangeConflict);
+            m_DimensFlags.SetError(rcEditBox, radiusConflict);
+        }
+
+        private string GetWebConflict(double h, double b, double tw)
+        {
+            switch (base.ThisData.SectionShapeType.sectionShapeType)
+            {
+                case SectionShapeTypeParams.SectionShapeType.I:
+                    if (b > 0 && tw >= b)
+                        return "tw >= b";
+                    break;
+
+                // A wall of exactly half the depth is a solid bar and is accepted.
+                case SectionShapeTypeParams.SectionShapeType.O:
+                    if (h > 0 && 2 * tw > h + dimensTolerance)
+                        return "2 tw > h";
+                    break;
+
+                case SectionShapeTypeParams.SectionShapeType.R:
+                    if (h > 0 && 2 * tw > h + dimensTolerance)
+                        return "2 tw > h";
+                    if (b > 0 && 2 * tw > b + dimensTolerance)
+                        return "2 tw > b";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private static string GetRadiusConflict(double h, double b, double tw, double tf, double r)
+        {
+            if (h > 0 && 2 * r > h - 2 * tf + dimensTolerance)
+                return "2 r > h - 2 tf";
+            if (b > 0 && 2 * r > b - tw + dimensTolerance)
+                return "2 r > b - tw";
+            return string.Empty;
+        }
+
         protected override void SetLayout_Robot()
         {
             // The Robot sub-controls are laid out before the shared layout.
@@ -389,6 +514,10 @@
             base.DFM.SetDataBase(rcEditBox,  base.ThisData.Column.Dimens.r);                                   
                         
             OnProperPictureChange();            
+
+            // Values set from code do not raise Validated, so the check is started here.
+            m_DimensFilled = true;
+            CheckDimens();
         }
 
         protected override void SetDialog_Robot()
